Toxin damage is accepted but does nothing: a hit carrying only toxin leaves the target's health untouched. Make it a real damage type that wears health down over a short time instead of all at once, scaled by the target's toxin resistance, with repeated hits adding up and the effect ending when the target dies. A hit that only poisons should still report no direct damage.

Deaths from periodic damage, existing cold damage included, should also pay the death threat value exactly as a lethal hit does, and periodic damage should leave an already dead entity alone.

The summary above resolveDamages says plainly that GHOST and TOXIN match no case and add nothing. So a toxin hit goes through the whole method, contributes zero to the total, and ends in a health write that subtracts zero. The type exists and weapons can be given it, yet it has no effect on anything it strikes.

The quickest repair is one more case that adds the scaled value to the total, as the direct types do. I decide against it because toxin would then be BASE damage under another name. The class already has a timed effect in the cold state, with a duration of 90 calls and a tick every 30, so damage over time is a familiar idea here and gives toxin a role of its own.

Cold is not quite the right model to copy, though. Its timer runs to a fixed length and its damage is a fixed figure per tick. For poison I want the amount carried by the hit to be the amount eventually lost, so that a designer can read the damage value directly. I therefore keep the damage still owed and the number of ticks left, and each tick deals the owed amount divided by the ticks left. The last tick divides by one, so it takes whatever remains and no rounding remainder is left behind.

A poisoning runs for six ticks, twenty calls apart. Take a toxin value of 40 against a resistance of 0.25: the amount owed is 30, and the ticks deal 5 each, at calls 20, 40, 60, 80, 100 and 120. An entity with 100 HP ends at 70. Under the present lines the same hit leaves it at 100 for good.

Repeated hits add to the amount owed and set the tick count back to six. If a second dose of 30 arrives after two ticks of the first, 20 is still owed, the sum becomes 50, and each of the next six ticks deals a little over 8. The frame counter must not restart on such a hit, otherwise a weapon that fires faster than one shot per twenty frames would keep pushing the next tick away and never hurt its target.

The next question is who drives the clock. The header says a subclass must call updateColdStatus once per frame. A separate protected update would be tidier by name, but every subclass would have to call it before poison worked, and those classes are outside this change. Advancing the poison from inside updateColdStatus makes it work wherever cold already works. I keep the method's name because subclasses presumably call it, and I say in the header that it now drives both effects. An entity whose class never makes that call will hold the poison without losing health, which is the same limit that cold has.

Within that method the poison goes last. Its damage may bring health to zero, and the setter then calls explode, which in a subclass may well release clips or colliders. The header mentions the frost clip and sparks handled by the cold code, so I would rather have that work finished before poison can kill. The poison step itself touches only its own numbers, the health and, on a killing tick, the threat value.

Looking at periodic damage shows a second gap. The death threat value is added in resolveDamages, just before the health write, when HP is positive and the total takes it to zero or below. The cold tick simply does HP -= _coldDamagePerTick, so a kill by cold pays nothing. Poison would make this much more noticeable, because finishing targets off by ticks is exactly what it does. An entity with 6 HP and a cold tick of 7.5 dies today at count 30 with no threat added; after the change the same tick adds threatOnDeath once.

I move the lethal check into one private method and call it from the direct hit and from timed damage alike. For direct hits the condition is the same and it still runs before HP is written, so their result does not move. The parameter is a float because ticks carry fractions; the int total converts to it without trouble.

Timed damage also needs to leave the dead alone. The setter calls explode on any write that ends at zero or below, so in the example above a cold tick at count 60 explodes the entity a second time if it is still being updated. With two timed effects a tick of each can even fall in the same call: both are due at count 60 if they start together. A shared step that returns when HP is already at or below zero covers both situations, and it is a small, intended difference for cold too.

Death should also end the poison whatever caused it. LevelManager damages entities through resolveDamages, while Story1 kills one by setting HP to 0 directly, so the setter is the place both kinds of death pass through. I end the poison there, right before explode, which means an entity that is later revived does not carry old poison into its new life. If a subclass replaces the HP setter without using this one, the poison merely runs out its ticks, and the dead-entity check keeps them harmless.

Resistance is applied in the new case with the same (1 - resistance) factor as elsewhere, but without truncation, since the owed amount is a float. Full resistance gives zero, and the poison method ignores anything not above zero, which also covers a resistance above 1. The resistance table must hold a TOXIN value for every entity hit by it; any subclass that builds its own table still has to be checked for that. Since toxin adds nothing to the total, a toxin-only hit keeps returning false, just like a snare-only hit, and I put that in the summary.

For subclasses I add a public isPoisoned flag next to isCold, and empty on and off methods in the manner of the cold ones, so a ship can show a tint or a clip. I leave visuals out of the base class: choosing one is a matter for whoever owns the art, and the damage does not depend on it. The off method runs once per poisoning, because ending does nothing when no poison is active. That matters on a killing tick, where the setter ends the poison and the tick code then finds no ticks left and asks for the end again.

A test should pin down the 40 at 0.25 case: nothing lost through call 19, 5 lost at call 20, exactly 30 lost by call 120, and the flag cleared then. It should cover a second dose in mid-course, with the next tick still on schedule. With 12 HP and 30 owed, the third tick should kill, add the threat value once and explode once, and further calls should do neither. A lethal cold tick deserves the same check, as does a direct kill on a poisoned entity, which should pay once and leave no poison behind.

@@ -1,10 +1,13 @@
 /*
- * Keeps an entity's health, per-type damage resistances, collision masks and a timed cold state.
+ * Keeps an entity's health, per-type damage resistances, collision masks and two timed states,
+ * cold and poison.
  * Incoming damage goes through resolveDamages. It scales each damage by its resistance, adds the
  * death threat value when the hit is lethal, and subtracts the total through the HP setter, which
- * clamps the result and calls explode. Snare damage does not reduce HP directly; it enters the
- * cold state through cold. A subclass must call updateColdStatus once per frame to fade in the
- * frost clip, pop sparks, apply periodic cold damage and end the effect.
+ * clamps the result and calls explode. Snare and toxin damage do not reduce HP directly; snare
+ * enters the cold state through cold, and toxin enters the poison state through poison. A subclass
+ * must call updateColdStatus once per frame. That call drives both states: it fades in the frost
+ * clip, pops sparks, applies periodic cold and poison damage and ends the effects. Periodic damage
+ * that kills adds the death threat value too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
 		/// </summary>
 		private const int _coldFrameDuration = 90;
 		private const int _coldTickInterval = 30;
+
+		/// <summary>
+		/// A poisoning deals its damage in 6 ticks, one every 20 updateColdStatus calls, so a
+		/// single dose is spent on the 120th call.
+		/// </summary>
+		private const int _poisonTickCount = 6;
+		private const int _poisonTickInterval = 20;
 
 		/// <summary>
 		/// updateColdStatus loops over this array while cold, so it must be set before an entity
@@ -62,6 +72,15 @@
 		private float _coldDamagePerTick;
 		private float _frostSparkPopChance;
 
+		public bool isPoisoned;
+		/// <summary>
+		/// Damage still owed by the poison, resistance already applied. It is spread evenly over
+		/// the ticks left.
+		/// </summary>
+		private float _poisonLeft;
+		private int _poisonTicksLeft;
+		private int _poisonFrameCount;
+
 		public int threatOnDeath;
 		/// <summary>
 		/// Each value is a resistance fraction applied as (1 - value); resolveDamages and cold
@@ -95,6 +114,8 @@
 				
 				if (_HP <= 0) {
 					_HP = 0;
+					// Any death ends the poison, so a revived entity does not inherit it.
+					endPoison();
 					explode();
 				}
 
@@ -162,9 +183,10 @@
 		
 		/// <summary>
 		/// Each damage is truncated to int on its own: BASE 15 at resistance 0.5 adds 7, and
-		/// BURNING ignores its first 5 points, so BURNING 12 at resistance 0 adds 7. GHOST and
-		/// TOXIN match no case and add nothing. Returns true only when the total is positive, so a
-		/// snare-only hit returns false.
+		/// BURNING ignores its first 5 points, so BURNING 12 at resistance 0 adds 7. SNARE and
+		/// TOXIN add nothing to the total; they start or feed a timed effect instead. GHOST
+		/// matches no case and does nothing. Returns true only when the total is positive, so a
+		/// hit made only of snare or toxin returns false.
 		/// </summary>
 		public virtual bool resolveDamages(Damage[] damages, float p_impactX, float p_impactY, bool onShield = false)
 		{
@@ -197,14 +219,14 @@
 				case DamageType.SNARE:
 					cold(dmg.value);
 					break;
+
+				case DamageType.TOXIN:
+					poison(dmg.value * (1 - resis[DamageType.TOXIN]));
+					break;
 				}
 			}
 
-			// Only the hit that takes HP from positive to zero or below adds the threat reward, so
-			// further hits on a dead entity add none.
-			if (HP > 0 && HP - total <= 0) {
-				Main.ROOT.levelManager.threatManager.currentThreatValue += threatOnDeath;
-			}
+			addThreatIfLethal(total);
 
 			HP -= total;
 
@@ -282,10 +304,109 @@
 					// Runs on counts 30 and 60 only, because count 90 has already taken the expiry
 					// branch.
 					if (_coldFrameCount % _coldTickInterval == 0) {
-						HP -= _coldDamagePerTick;
+						takeTimedDamage(_coldDamagePerTick);
 					}
 				}
 			}
+
+			// Poison advances here because subclasses already make this call once per frame. It
+			// comes last, since its damage can run explode while the cold code above still needs
+			// the entity's clip and colliders.
+			updatePoisonStatus();
+		}
+
+		/// <summary>
+		/// Adds the threat reward when p_damage is about to take HP from positive to zero or below,
+		/// so further damage on a dead entity adds none. Call it before HP is written.
+		/// </summary>
+		private void addThreatIfLethal(float p_damage)
+		{
+			if (HP > 0 && HP - p_damage <= 0) {
+				Main.ROOT.levelManager.threatManager.currentThreatValue += threatOnDeath;
+			}
+		}
+
+		/// <summary>
+		/// Applies one tick of a timed effect. A dead entity is left alone, because another write
+		/// to HP would call explode again.
+		/// </summary>
+		private void takeTimedDamage(float p_damage)
+		{
+			if (HP <= 0) {
+				return;
+			}
+
+			addThreatIfLethal(p_damage);
+			HP -= p_damage;
+		}
+
+		protected virtual void onPoisonOn()
+		{
+		}
+
+		protected virtual void onPoisonOff()
+		{
+		}
+
+		/// <summary>
+		/// p_amount is the whole damage the dose will deal, resistance already applied. A new dose
+		/// adds to what is still owed and spreads the sum over a full set of ticks: 30 on top of
+		/// 20 left gives six ticks of 50 / 6. The frame count is kept, so rapid hits cannot hold
+		/// back the next tick.
+		/// </summary>
+		protected virtual void poison(float p_amount)
+		{
+			if (p_amount <= 0 || HP <= 0) {
+				return;
+			}
+
+			_poisonLeft += p_amount;
+			_poisonTicksLeft = _poisonTickCount;
+			if (!isPoisoned) {
+				_poisonFrameCount = 0;
+				isPoisoned = true;
+				onPoisonOn();
+			}
+		}
+
+		private void updatePoisonStatus()
+		{
+			if (!isPoisoned) {
+				return;
+			}
+
+			_poisonFrameCount++;
+			if (_poisonFrameCount < _poisonTickInterval) {
+				return;
+			}
+			_poisonFrameCount = 0;
+
+			// The last tick divides by 1 and takes all that is left, so no remainder is lost.
+			float tickDamage = _poisonLeft / _poisonTicksLeft;
+			_poisonLeft -= tickDamage;
+			_poisonTicksLeft--;
+			takeTimedDamage(tickDamage);
+
+			if (_poisonTicksLeft <= 0) {
+				endPoison();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no poison is active, so onPoisonOff runs once per poisoning even when
+		/// the killing tick has already ended it through the HP setter.
+		/// </summary>
+		private void endPoison()
+		{
+			if (!isPoisoned) {
+				return;
+			}
+
+			isPoisoned = false;
+			_poisonLeft = 0;
+			_poisonTicksLeft = 0;
+			_poisonFrameCount = 0;
+			onPoisonOff();
 		}
 
 		private void emitColdFX()
